Several behaviours the player and patrol tests are named after are only half pinned down. The patrol test never shows that a second hit turns a patroller back, or that the friend and the coin-tagged patroller actually move as expected. Nothing checks that coins add up or that lives count down from a custom start. Nothing checks that retagged, greyed-out or stomped things are harmless afterwards. The bottom restart is only tried at zero lives and only in level 1, and the exit is never shown to keep alternating. These gaps should be covered so regressions get caught.

The patrol test builds three patrollers and runs one 0.1 s frame, which leaves the enemy at x = 0.03. It then gives each one a single hit and runs a second frame, which brings the enemy back to 0. Finally it hits the enemy with another enemy and checks the flags, but it never runs a frame after that. Its name promises that patrollers "turn on each hit", yet each patroller is hit once, apart from the enemy's second hit by an enemy. The friend's movement and the coin-tagged patroller's movement are never measured at all. A patrol that turned only once, or that quietly stopped a friend, would still pass.

Float arithmetic limits what I can assert on positions. The existing checks compare 0.03f exactly. That works because one step from 0 and one step back to 0 are exact. Two steps in the same direction might not sum to exactly 0.06f. So the new checks stay with round trips. After the second frame the friend, which turned on its friend hit, should be back at 0, just like the enemy. The coin-tagged patroller never turns, so I only assert that it has gone past 0.03f. That relies on it being the same enemyMovement component with the same default speed, which is probably so, since all three are created the same way.

To pin "turns on each hit", I hit the friend with a friend a second time and expect getGoingLeft to be true again. I hit the coin-tagged patroller with a second wall and expect it still going left. After the existing enemy-on-enemy hit, the enemy is on its first heading with the colliding flag clear. That is the same state it had on the very first frame. One more 0.1 s frame should therefore take it from 0 to 0.03f. The friend, turned back left at 0, should reach 0.03f too. Both values are exact because they repeat the first step from the same start.

The HUD test only reads the text right after Player(4). No test shows that points accumulate past 1, or that a damaging hit decrements from whatever start was given rather than from the default. Every check of lives lost today starts from the default Player(). I add a fact that starts from four lives and takes two coins, expecting "points: 2" with "lives: 4" untouched. It then takes an enemy hit, expecting "lives: 3" with "points: 2" untouched. This separates the two counters. A handler that mixed them up, or reset the points on damage, would fail.

Next, the stomp test shows that the body is retagged "deadEnemy" and removed after two seconds. Nothing shows why the retag matters. During the two seconds before removal, the player can still touch the squashed body. If that touch counted as an "enemy" hit, the player would lose a life and be knocked back by an enemy that is already dead. The new fact stomps, records the player's position, and then hits the body itself. Lives should stay at "lives: 3", points at "points: 1", and the position should be unchanged. I compare against the recorded position rather than a literal, because I do not want to tie the check to the player's starting coordinates. The fact then runs a 2.1 s frame and checks that the body is still removed on time after being touched.

The question-block test has the same gap. The block is greyed and retagged "deadEnemy", and its item is spawned and then eaten. No test hits the block again. If the retag did not guard it, a second hit would spawn another item. The test already proves the spawned copy is gone, because FindObjectOfType<Rigidbody2D> returns null. So hitting the block once more and finding null again shows that no second copy appeared. The block's renderer should still be Color.gray. The player's position should still be (0, 2, 0), so the block gave no knock-back either. I reuse blockRenderer and the existing literal position from that same test rather than adding new lookups.

Then the restart test. It loads level 1 and, for each of enemy, flower, badBlock and bottom, builds Player(0) and hits it. It expects the handler to be gone and the build index to stay 1. Its name says "at zero lives or on the bottom", but "bottom" is only ever tried at zero lives. A handler that treated the bottom as one more damaging hit would pass without ever restarting on a fall with lives left. The loop also only runs in level 1. A reload hard-wired to level 0 would fail it, but a reload hard-wired to "the level after this one" is never tried from level 0.

I add a separate fact rather than widening the loop. The loop's setup, loading level 1 first, is its whole point, and mixing level 0 into it would muddy that. The new fact stays in level 0, where each test starts; the exit test's first hop from 0 to 1 relies on that too. It hits Player(0) with an enemy and expects level 0 again with no handler left. It then hits a default Player() with "bottom" and expects the same. Finally it loads level 1, repeats the bottom hit with full lives, and expects level 1.

The exit test goes from 0 to 1 and back to 0. A third exit pins that the levels alternate rather than, say, the second exit setting a state that sticks. It should land in level 1 again. The comment above it says the second line builds a new player. With a third line that should read "each later line", so I reword it to stay true.

A worked example for the patrol case follows. Today, after the enemy-on-enemy hit the test ends, with the enemy at 0, getGoingLeft true and getIsColliding false. With the new lines, a 0.1 s frame follows. The expected state matches the first frame's start: the same heading and the same flag. So the expected x is 0 + 0.03f = 0.03f, and the friend, turned back left at 0 by its second friend hit, also reaches 0.03f.

A second example comes from the HUD fact. Player(4) shows "lives: 4" and "points: 0". Two coins move the points to "points: 2". The enemy hit moves the lives to "lives: 3". Under the present tests, a counter that always reset to 1 point per coin would still pass the coin test, which checks only "points: 1". The new fact would catch it.

None of this touches Creature, Make, Player, Hit or the engine helpers. Every call in the new lines is one the file already makes: Make with a tag, Player with or without a life count, Hit, Engine.Frame, SceneManager.LoadScene and GetActiveScene, FindObjectOfType, and the enemyMovement getters. No import is needed, since Vector3, Color and Object are already in scope.

One expectation rests on inference: that a "deadEnemy" hit is ignored by the player's handler. The retag only makes sense for that purpose, and the question block is given the very same tag when it goes grey. So the intent is probably exactly this. Still, it is worth confirming against the handler's tag checks before relying on it.

No existing assertion is dropped or weakened. The patrol test keeps every current check in its original order and only gains lines between and after them. The two existing facts that grow keep their asserts and add new ones at the end. The other additions are whole new facts.

@@ -70,10 +70,25 @@
         Assert.True(other.getGoingLeft());
         Engine.Frame(0.1f);
         Assert.Equal(0, enemy.transform.position.x);
+        // The friend turned on its friend hit, so it is expected back at 0 as well, while the
+        // coin-tagged patroller keeps going the way it started.
+        Assert.Equal(0, friend.transform.position.x);
+        Assert.True(other.transform.position.x > 0.03f);
+        // Every hit turns a patroller again: a second friend hit sends the friend back left, and
+        // a second wall still leaves the coin-tagged one unturned.
+        Hit(friend, Make("friend"));
+        Hit(other, Make("wall"));
+        Assert.True(friend.getGoingLeft());
+        Assert.True(other.getGoingLeft());
         // A hit with another enemy is expected to clear the colliding flag and send it left again.
         Hit(enemy, Make("enemy"));
         Assert.False(enemy.getIsColliding());
         Assert.True(enemy.getGoingLeft());
+        // Back on their first heading, enemy and friend are expected to repeat the 0.03 step of
+        // the first frame.
+        Engine.Frame(0.1f);
+        Assert.Equal(0.03f, enemy.transform.position.x);
+        Assert.Equal(0.03f, friend.transform.position.x);
     }
 
     [Fact]
@@ -83,6 +98,22 @@
         handleDeath death = Player(4);
         Assert.Equal("lives: 4", death.livesText.text);
         Assert.Equal("points: 0", death.pointsText.text);
+    }
+
+    [Fact]
+    public void Hud_counts_each_coin_and_each_life_lost_separately()
+    {
+        // Starting from four lives shows the count runs down from the given start, not from a
+        // fixed three.
+        handleDeath death = Player(4);
+        Hit(death, Make("coin"));
+        Hit(death, Make("coin"));
+        Assert.Equal("points: 2", death.pointsText.text);
+        Assert.Equal("lives: 4", death.livesText.text);
+        // A damaging hit lowers only the lives; the points stay where the coins left them.
+        Hit(death, Make("enemy"));
+        Assert.Equal("lives: 3", death.livesText.text);
+        Assert.Equal("points: 2", death.pointsText.text);
     }
 
     [Fact]
@@ -118,6 +149,25 @@
     }
 
     [Fact]
+    public void Stomped_enemy_body_is_harmless_until_removed()
+    {
+        handleDeath death = Player();
+        GameObject enemy = Creature("enemy", "enemyHead");
+        Hit(death, enemy.transform.GetChild(0).gameObject);
+        Vector3 position = death.transform.position;
+        // The body is retagged deadEnemy, so touching it again before it is removed costs no life,
+        // scores nothing and gives no knock-back.
+        Hit(death, enemy);
+        Assert.Equal("lives: 3", death.livesText.text);
+        Assert.Equal("points: 1", death.pointsText.text);
+        Assert.Equal(position, death.transform.position);
+        Assert.Equal("deadEnemy", enemy.tag);
+        // The touch does not cancel the delayed removal.
+        Engine.Frame(2.1f);
+        Assert.Null(Object.FindObjectOfType<enemyMovement>());
+    }
+
+    [Fact]
     public void Friend_scores_and_is_removed_its_head_costs_a_point_and_squashes()
     {
         handleDeath death = Player();
@@ -165,6 +215,24 @@
             Assert.Null(Object.FindObjectOfType<handleDeath>());
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         }
+    }
+
+    [Fact]
+    public void Level_0_restarts_in_place_and_the_bottom_restarts_with_lives_left()
+    {
+        // In level 0 a hit at 0 lives reloads level 0 itself, not the next level.
+        Hit(Player(0), Make("enemy"));
+        Assert.Null(Object.FindObjectOfType<handleDeath>());
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Falling to the bottom restarts the level even with every life left.
+        Hit(Player(), Make("bottom"));
+        Assert.Null(Object.FindObjectOfType<handleDeath>());
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The same holds in level 1, which the fall reloads rather than leaving.
+        SceneManager.LoadScene(1);
+        Hit(Player(), Make("bottom"));
+        Assert.Null(Object.FindObjectOfType<handleDeath>());
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -219,15 +287,25 @@
         Assert.Equal(new Vector3(1.5f, 2.5f, 0), death.transform.localScale);
         // A null lookup shows the spawned copy was destroyed when it grew the player.
         Assert.Null(Object.FindObjectOfType<Rigidbody2D>());
+        // The grey block is retagged deadEnemy, so hitting it again spawns no second item, keeps
+        // it grey and gives no knock-back.
+        Hit(death, block);
+        Assert.Null(Object.FindObjectOfType<Rigidbody2D>());
+        Assert.Equal(Color.gray, blockRenderer.color);
+        Assert.Equal(new Vector3(0, 2, 0), death.transform.position);
     }
 
     [Fact]
     public void Exit_from_level_0_loads_level_1_and_from_level_1_level_0()
     {
-        // The scene load destroys this player, so the second line builds a new one in level 1.
+        // The scene load destroys this player, so each later line builds a new one in the level
+        // just loaded.
         Hit(Player(), Make("exit"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Hit(Player(), Make("exit"));
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The two levels alternate, so a third exit leads back to level 1.
+        Hit(Player(), Make("exit"));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 }
